The title of the quote panel on the price list screen can show the discount of an item that is no longer there. After the last item is deleted, or the quote is finalised, the old percentage stays in the title. It should show a discount only while exactly one quote item is selected, and otherwise just the plain title, so the attendant never reads a wrong discount.

The title of gpOrcamento is written in only one of these places, the FocusedRowChanged handler, and only when SelectedRowsCount equals 1. There is no branch for the opposite case, so whatever was written last simply stays. If the focused row yields no object, reading Desconto throws, the empty catch swallows it, and the text again stays as it was. Deleting a row and finalising the quote both change what the grid holds, but neither touches the title itself; they depend on the grid raising a focus change, and even when it does, an empty grid fails the condition.

Take a quote with a single item whose Desconto is 5. With Brazilian number formatting the title ends in ".: DESCONTO ITEM 5,00%". Delete that item and the selected count is 0, so the present handler does nothing even if it runs, and 5,00% remains over an empty grid. With the new logic the same deletion leaves only the AccessibleDescription text. A second case is two items with discounts 5 and 10, deleting the first. The second item probably takes over the same row handle, so the grid may not report a focus change at all, and 5,00% could stay above an item that has 10. Recomputing right after DeleteRow gives 10,00%, provided the grid counts the remaining row as selected.

I want one method that derives the title from the current state of the grid and can be called from all three places. Adding an else to the handler alone would still depend on the event firing after a deletion or after DataSource becomes null. Clearing the title by hand in the delete path would be wrong too, because another item may now be focused and its discount should appear. AccessibleDescription is already the prefix of the composed title, so it is the natural plain text, and no new wording is needed.

The method reads the row with a type test instead of a cast, so a missing object becomes an ordinary "no item" answer rather than an exception. It returns whether an item was found, and the handler uses that to hide pnDescP under the same circumstances as now; deletion and finalising do not gain a direct effect on that panel. Selecting several rows, if the grid allows it, also gives the plain title, since no single discount describes them. The call after finalising has to come after DataSource is set to null, otherwise it would still see the old rows. Running it twice when the event also fires is harmless, because the result depends only on the grid.

A test should pin down the title after deleting the only item, after deleting the first of two items with different discounts, and after finalising. It should also confirm that moving between items still shows each one's discount in the same format. I would check by hand how the grid reports its selection immediately after DeleteRow, since the second example rests on that.

@@ -35,6 +35,7 @@
                             ValoresDesc.Remove(Convert.ToInt64(itemFoco.Codigo));
                         }
                         this.dgvOrcamento.DeleteRow(this.dgvOrcamento.FocusedRowHandle);
+                        this.AtualizarTituloOrcamento();
 
                     }
                 }
@@ -68,16 +69,37 @@
 
 
 
+        /// <summary>
+        /// Atualiza o título do orçamento com o desconto do item em foco, ou volta ao título simples se não houver um único item selecionado.
+        /// </summary>
+        /// <returns>true se o título mostra o desconto de um item; caso contrário, false.</returns>
+        private bool AtualizarTituloOrcamento()
+        {
+            global::Balcao.WSPBM.ProdAutorizacao itemFoco = null;
+
+            if (this.dgvOrcamento.SelectedRowsCount == 1)
+            {
+                itemFoco = this.dgvOrcamento.GetRow(this.dgvOrcamento.FocusedRowHandle) as global::Balcao.WSPBM.ProdAutorizacao;
+            }
+
+            if (itemFoco == null)
+            {
+                this.gpOrcamento.Text = this.gpOrcamento.AccessibleDescription;
+                return false;
+            }
+
+            this.gpOrcamento.Text = this.gpOrcamento.AccessibleDescription + ".: DESCONTO ITEM " + itemFoco.Desconto.ToString("F") + "%";
+            return true;
+        }
+
         private void dgvOrcamento_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
 
 
             try
             {
-                if (this.dgvOrcamento.SelectedRowsCount == 1)
+                if (this.AtualizarTituloOrcamento())
                 {
-                    this.gpOrcamento.Text = this.gpOrcamento.AccessibleDescription + ".: DESCONTO ITEM " + ((global::Balcao.WSPBM.ProdAutorizacao)this.dgvOrcamento.GetRow(this.dgvOrcamento.FocusedRowHandle)).Desconto.ToString("F") + "%";
-
                     this.pnDescP.Visible = false;
                 }
             }catch { }
@@ -105,6 +127,7 @@
             ItensOrc = new System.Collections.Generic.List<global::Balcao.WSPBM.ProdAutorizacao>();
             ValoresDesc = new System.Collections.Generic.Dictionary<long, double>();
             dgcOrcamento.DataSource = null;
+            this.AtualizarTituloOrcamento();
 
 
 
